Parameter lists silently shorten text that is longer than the length given with it. The code building the statement gets no sign of this, so a cut description or key can be saved, or used in a lookup, as if it were complete. A caller who cares should be able to ask a list to refuse such text with an error instead. The error should name the parameter, the actual length and the permitted length. This must be opt-in per list: lists that do not ask for it keep cutting as they do today. Null values must never be refused.

The length passed to the string form of Add looks like a column size, but the comment in that method says what it really is: a truncation limit. The value goes to GetStringParameter with that limit, and anything beyond it is cut. Add returns void and tells the caller nothing, so the loss can only be noticed later, when someone reads the data back. AddNullableString with a length has the same shape: for a non-null value it makes the same GetStringParameter call with _length.

For many columns cutting is a sensible convenience, and existing callers may depend on it. A data object DAO, for example, adds "@ObjectDescriptor8" with a limit of 255, and a long descriptor there is perhaps better shortened than refused. I therefore can't turn truncation into an error across the board. What is missing is a way for one list to say that its values must arrive whole. I make that a boolean property on the list, RejectOverlongValues, which is false unless somebody sets it.

I considered a further argument on Add, but the method already has several overloads that differ in an int, a DataType and an object, and one more would make calls harder to read. It would also have to be repeated at every call, and forgetting it once would bring the silent cut back. A constructor argument would work, but a property can be set on a list however it was built and leaves the constructors alone. The natural unit is the list, since it normally holds the parameters of one statement.

The check has to happen before GetStringParameter is called, because afterwards only the shortened text remains. I put it in one private method, CheckLength, and call it from both places that pass a caller's limit on. It returns at once when the property is off or the value is null. Otherwise it takes the length of the value's ToString and throws if that is greater than the limit. Add accepts any object, so measuring the text form is the reasonable choice. GetStringParameter probably converts values the same way, but that still has to be checked for types whose text depends on culture or formatting.

Take a descriptor of 300 characters added as "@ObjectDescriptor8" with a limit of 255. Today the parameter carries the first 255 characters and 45 are lost without a word. With the property left false, that stays so. With it set to true, Add throws an Exception with the text "The value of parameter @ObjectDescriptor8 has 300 characters but only 255 are allowed", and nothing is added to the list. A descriptor of exactly 255 characters is accepted in both modes, because the comparison is strictly greater than.

Null needs care in both methods. AddNullableString sends null down its own branch with length 0, and I leave that branch alone, so the check sits only in the branch for real values. Add has no such split and can receive null directly, which is why CheckLength itself tolerates it. An empty string has length 0 and passes any limit that is zero or more. The message gives the parameter name and the two lengths but not the value, since parameter values can be sensitive and exception texts tend to end up in logs.

The overload of Add that takes both a DataType and a length says in its summary that text types are cut to _length characters. It probably hands those types to the string form of Add, in which case it picks up the check by itself, but its summary would no longer be the whole truth, so I adjust it. I use the plain Exception type because the neighbouring failure in Add is documented with the same type, and callers that catch it need nothing new.

Tests should pin down the default first: a list with the property untouched still yields a value cut to the limit. With the property on, a value one character over the limit should throw from Add and from AddNullableString, the message should contain the name and both numbers, and Count should be unchanged afterwards. A value exactly at the limit and a null should both be added. A case for the DataType overload with a text type would confirm my assumption about how it delegates.

@@ -44,6 +44,17 @@
 			// constructor they throw.
 			m_ParameterManager = _parameterManager;
 		}
+
+		/// <summary>
+		///		Gets or sets a value indicating whether text longer than the length given with it
+		///		is rejected with an exception instead of being cut. The default is <c>false</c>.
+		/// </summary>
+		public bool RejectOverlongValues
+		{
+			get { return m_RejectOverlongValues; }
+			set { m_RejectOverlongValues = value; }
+		}
+
 		/// <summary>
 		///		Type created in this list
 		/// </summary>
@@ -70,12 +81,14 @@
 		/// <param name="_length">The _length.</param>
 		/// <param name="_value">The _value.</param>
 		/// <exception cref="System.Exception">Incorrect constructer called for this function</exception>
+		/// <exception cref="System.Exception">_value is too long and RejectOverlongValues is set</exception>
 		public void Add(string _parameter, int _length, object _value)
 		{
 			if (m_ParameterManager != null)
 			{
 				// The length here is a truncation limit. Longer values are cut to _length
-				// characters by GetStringParameter.
+				// characters by GetStringParameter, unless RejectOverlongValues is set.
+				CheckLength(_parameter, _length, _value);
 				base.Add(m_ParameterManager.GetStringParameter(_parameter, _length, _value));
 			}
 			else
@@ -129,6 +142,7 @@
         /// <param name="_parameter">The _parameter.</param>
         /// <param name="_length">The _length.</param>
         /// <param name="_value">The _value.</param>
+        /// <exception cref="System.Exception">_value is too long and RejectOverlongValues is set</exception>
         public void AddNullableString(string _parameter, int _length, string _value)
         {
             if (_value == null)
@@ -137,6 +151,7 @@
             }
             else
             {
+                CheckLength(_parameter, _length, _value);
                 base.Add(m_ParameterManager.GetStringParameter(_parameter, _length, _value));
             }
         }
@@ -210,7 +225,8 @@
 		}
 
 		/// <summary>
-		///		Adds the specified _parameter; text types are cut to _length characters.
+		///		Adds the specified _parameter; text types are cut to _length characters, or
+		///		rejected when longer if RejectOverlongValues is set.
 		/// </summary>
 		/// <param name="_parameter">The _parameter.</param>
 		/// <param name="_dt">The _dt.</param>
@@ -273,7 +289,26 @@
 			throw new Exception("Incorrect constructer called for this function");
 		}
 
+		/// <summary>
+		///		Throws if overlong values are rejected and the text of _value exceeds _length.
+		/// </summary>
+		/// <param name="_parameter">The _parameter.</param>
+		/// <param name="_length">The _length.</param>
+		/// <param name="_value">The _value.</param>
+		private void CheckLength(string _parameter, int _length, object _value)
+		{
+			if (!m_RejectOverlongValues || _value == null)
+				return;
+
+			int actualLength = _value.ToString().Length;
+			if (actualLength > _length)
+				throw new Exception(string.Format("The value of parameter {0} has {1} characters but only {2} are allowed", _parameter, actualLength, _length));
+		}
+
 		/// <summary>   The shared data layer parameter manager. </summary>
 		private ParameterManager m_ParameterManager;
+
+		/// <summary>   True if overlong text is rejected instead of cut. </summary>
+		private bool m_RejectOverlongValues;
 	}
 }
